A pool that is at its max count, or that has growth turned off, hands out nothing once every copy is in use: Pop returns null. For short-lived things such as bullet marks or hit effects, the newest request matters more than the oldest copy still on screen. We want a pool to be able to opt in to reusing the copy that has been out longest, and to tell its current holder first. In that mode, in-use copies destroyed elsewhere should not keep taking up room. Pools that do not opt in must behave as they do today.

Pop has two ways to find a copy at present. It takes one that is already idle, or, if none is idle and m_IncreaseCount is above zero, it calls Alloc and looks at the idle list again. When both fail it falls through to return null, and the comment there names the two causes: growth is disabled, or the max count is reached. The pool does not consider the copies it has already handed out.

That is a reasonable default, but it suits a capped pool of effects badly. The limit exists to bound the number of instances, and reaching it is then ordinary rather than a fault. The caller gets null exactly when the scene is busiest, so the newest effect is dropped while the stalest one stays visible. A caller could work around this by keeping its own list of what it popped, in order, and pushing the first entry back. That repeats bookkeeping the pool already does with its in-use list.

So I want the pool to take back the copy that was handed out longest ago. The in-use list gives me the order without timestamps: Pop appends to it and nothing inserts at the front, so index 0 is the oldest hand-out. A recycled copy goes through the idle list and is then popped like any other, which moves it to the end. Repeated requests on a full pool therefore cycle through the copies instead of taking the same one each time.

Take a pool with an increase count of 2 and a max count of 3, with copies A, B and C popped in that order and none returned. Under the present lines a fourth Pop finds the idle list empty, calls Alloc, gains nothing because the limit is reached, and returns null. With recycling on, the fourth Pop returns A and leaves the in-use order as B, C, A. A fifth Pop returns B. Count is 3 throughout.

The switch belongs in the constructor, next to the increase count and the limit, because together they define what the pool does when it runs dry. I make it a trailing optional parameter that defaults to false, so existing constructor calls still compile and still get null. I considered giving Pop an optional argument instead, but that would make every call site decide a matter of pool policy. It would also break any code that passes Pop as a parameterless delegate, which a default argument does not rescue.

Taking a copy away silently would be dangerous. The previous holder still has a reference and may move it, or push it later, when it already belongs to someone else; by then the pool would probably accept that push, since the object is in use again. So the constructor also takes an optional callback that receives the copy before it is taken back, while it is still active and still in the in-use list. That gives the holder a chance to drop its reference, stop a timer or detach children.

For the take-back itself I call Push rather than repeat its steps. As the header says, Push deactivates the copy and reparents it under the idle parent, so a recycled copy passes through the same states as one returned normally, and components on it should see the usual disable and enable. It also covers a callback that returns the copy by itself: the second Push should simply be refused, and the idle list already has what Pop needs.

Destroyed copies need care. If game code destroys an object it popped, the entry probably lingers in the in-use list and still counts towards the limit. Recycling such an entry would be useless, and recycling a live copy while dead ones hold slots would be unfair. I therefore drop the dead entries first and, if there were any, call Alloc again with the increase count. Only when that still leaves nothing idle do I touch a live copy.

With the same limits, suppose B has been destroyed elsewhere while A and C are still out. Today the next Pop returns null, since three entries remain. With recycling on, B's entry goes, Count falls to 2, and Alloc has room for one new copy, which Pop returns; A and C are left alone and the callback does not run. If the increase count were 0, Alloc would create nothing and A would be recycled instead.

Some cases still end in null even with the option on. A pool that has never allocated anything and has no growth has nothing to take back, and a callback that destroys the copy it receives leaves nothing to hand out for that call. The comment above the final return has to say this, because its present wording would no longer cover every pool. A callback must also not call Pop on the same pool, since nothing is idle at that moment and it would trigger recycling again without end; I state that beside the constructor.

The limit comment in the constructor says ObjPoolManager passes -1, which becomes 0, meaning no limit. Such a pool with a positive increase count keeps growing and never gets as far as recycling, so the option matters there only when growth is off. The manager will probably want to expose the setting at some point, but that is a separate decision and nothing there has to change for this to work.

A test should first pin the default: a full pool built without the new arguments returns null. With the option on, it should check the A, B, C cycle, an unchanged Count, and that the callback sees each copy once while it is active. Further cases worth holding are a callback that pushes the copy itself, which must not put it in the idle list twice, and the destroyed copy whose slot is refilled before any live copy is taken.

@@ -1,9 +1,11 @@
 /*
  * Keeps instances of one GameObject prefab in an idle list and an in-use list; Count adds the two.
  * Alloc instantiates inactive copies under the idle parent. Pop moves the oldest idle copy to
- * in-use and activates it, first growing the pool by the increase count when no copy is idle. Push
- * and PushAll deactivate returned copies and reparent them under the idle parent. Clear destroys
- * every instance in both lists and can also destroy the idle parent.
+ * in-use and activates it, first growing the pool by the increase count when no copy is idle. When
+ * growing yields nothing, a pool created with recycling on takes back the copy that has been in use
+ * longest and hands it out again; any other pool returns null.
+ * Push and PushAll deactivate returned copies and reparent them under the idle parent. Clear
+ * destroys every instance in both lists and can also destroy the idle parent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,21 @@
         private int m_IncreaseCount;
         private int m_MaxCount;    //zero = no limit
         private Transform m_IdleParent;
+        private bool m_RecycleOldest;    //false = Pop returns null when the pool runs dry
+        // Receives a copy that is about to be taken back from its holder. Can be null.
+        private Action<GameObject> m_OnBeforeRecycle;
 
         private List<GameObject> m_IdleList = new List<GameObject>();
         private List<GameObject> m_UsingList = new List<GameObject>();
 
 
 
-        public ObjectPool(GameObject prefab, int increaseCount, Transform idleParent = null, int maxCount = 0)
+        // recycleOldest lets Pop reuse the copy that has been in use longest when nothing is idle and
+        // the pool can't grow. onBeforeRecycle then sees that copy while it is still active, so that
+        // its holder can let go of it. The callback must not call Pop on this pool: nothing is idle
+        // at that moment, so it would start recycling again without end.
+        public ObjectPool(GameObject prefab, int increaseCount, Transform idleParent = null, int maxCount = 0,
+            bool recycleOldest = false, Action<GameObject> onBeforeRecycle = null)
         {
             m_Prefab = prefab;
             // A zero or negative increase count becomes 0, and then Pop never grows the pool.
@@ -34,6 +44,9 @@
             // Zero and negative limits both become 0, the no-limit value. ObjPoolManager passes -1
             // here.
             m_MaxCount = maxCount > 0 ? maxCount : 0;
+            // The callback is only used when recycling is on.
+            m_RecycleOldest = recycleOldest;
+            m_OnBeforeRecycle = onBeforeRecycle;
         }
 
         public void Alloc(int allocCount)
@@ -75,6 +88,13 @@
                 {
                     Alloc(m_IncreaseCount); //alloc; increase pool size
                 }
+
+                // Growing comes first. A copy is only taken from its holder when the pool has no
+                // other way to serve the request.
+                if (m_RecycleOldest && m_IdleList.Count == 0)
+                {
+                    RecycleOldest();
+                }
             }
 
             if (m_IdleList.Count > 0)
@@ -92,8 +112,34 @@
             }
 
             // Pop returns null when nothing is idle and the pool can't grow, either because growth
-            // is disabled or because the max count is reached.
+            // is disabled or because the max count is reached. With recycling on, that is left only
+            // for a pool with no live copy in use, or a callback that destroyed the copy it got.
             return null;
+        }
+
+        // Tries to make a copy idle when the pool has run dry. Leaves the idle list empty if there is
+        // nothing to take back.
+        private void RecycleOldest()
+        {
+            // Copies destroyed elsewhere still fill slots of the pool. Dropping them can make room
+            // to grow, and then no live copy has to be taken.
+            var destroyedCount = m_UsingList.RemoveAll(x => x == null);
+            if (destroyedCount > 0)
+            {
+                Alloc(m_IncreaseCount);
+            }
+
+            if (m_IdleList.Count == 0 && m_UsingList.Count > 0)
+            {
+                // Index 0 holds the copy handed out longest ago, because Pop appends to the end of
+                // the list.
+                var oldest = m_UsingList[0];
+                if (m_OnBeforeRecycle != null) m_OnBeforeRecycle(oldest);
+
+                // Push refuses the copy if the callback has already returned or destroyed it, so it
+                // never gets into the idle list twice.
+                Push(oldest);
+            }
         }
 
         public bool Push(GameObject obj)
